The guide arrow over an empty pet slot does not reliably follow the slot. Two refreshes in the same frame leave two arrows, and only one of them can ever be removed. If a pet is chosen between those refreshes, an arrow still lands on top of it. A refresh that changes nothing makes a correct arrow blink, and a panel refreshed while inactive never gets its arrow. We want at most one arrow, steady while it applies, gone once it doesn't, and present when the panel appears. Which slots earn an arrow stays as is. The "Destroy arrow" log line should appear only when an arrow is destroyed.

CreatePetArrow does two things at different moments. It destroys whatever Arrow refers to straight away, then decides whether the slot deserves a new arrow and starts CreatePetArrowCoroutine, which waits for the end of the frame before it instantiates anything. Between those moments nothing records that an arrow is on its way. Every fault I want to fix comes from that gap.

Take the first slot with one owned pet and nothing selected, so GetSelectedPetIndex(0) gives a negative number, say -1. The first call finds Arrow null, sees a count of 1 and starts a coroutine. A second call in the same frame still finds Arrow null, because nothing has been instantiated yet, and starts another. At the end of the frame both run, both instantiate PetGuideArrow, and the second assignment to Arrow overwrites the first. One arrow now has no reference, and no later call can destroy it.

The second example is worse for the player. The same slot is empty on the first call, then a pet is chosen and the panel refreshes again before the frame ends, so the index is now 0. The second call destroys nothing, since Arrow is still null, and starts nothing. The coroutine from the first call is still waiting, though, and it places an arrow over a slot that has a pet. The arrow stays until some later refresh happens to clear it.

There is also a visual cost when nothing changes at all. With an arrow already up and the slot still empty, the present lines destroy it and ask for a new one. Unity carries out a Destroy before the frame is drawn, while WaitForEndOfFrame resumes after drawing, so a refresh made during the normal update leaves one drawn frame without an arrow. It is a short blink, but it happens on a refresh that had no reason to touch the arrow.

The last gap concerns inactive panels. StartCoroutine on an inactive object logs an error and does nothing, and deactivating the object kills a coroutine that is waiting. In both cases the decision that an arrow was needed is lost, and showing the panel again does not bring it back. It takes another refresh.

The fix is to separate the decision from the placement and remember the decision. I keep a private bool, arrowWanted, which every CreatePetArrow call overwrites with its latest answer. The coroutine consults it after its wait and gives up if the answer has turned to false or if Arrow already points at something. The last decision of the frame therefore wins, however many coroutines are waiting.

I considered holding on to the running coroutine and stopping it, or keeping a flag that says one is pending. Both need extra care when the object is deactivated, because the coroutine dies silently and a pending flag would stay set for good, blocking every later arrow. Letting several coroutines start and having the late ones find nothing to do is cheaper to reason about. It costs at most a few idle coroutines at the end of a busy frame.

Instantiating at once, without the wait, would also close the gap. I leave the wait alone, because it was probably put there so the panel's hierarchy is settled before the arrow is parented, and I have no evidence that dropping it is safe. Placement itself, with its offset of 25 up and -1 on z and its scale of one, is not part of the problem.

The rule for who gets an arrow is spread over a count of exactly one, a count above one and a nested split on IsSecondSlot. Reading it through, the first slot needs at least one pet and the second needs more than one plus CheckOpenSlot, always with a negative selected index. I put it in NeedsPetArrow in that shorter form. One pet with an empty first slot gives true, two pets with an empty but closed second slot give false, and zero pets give false, exactly as the nested conditions do.

With the decision in hand, CreatePetArrow either asks for an arrow or removes one. Asking does nothing if an arrow is already up, which ends the blink. Removing destroys the arrow and also sets the field to null at once. That second step matters: a destroyed object still compares as non-null until Unity actually disposes of it later in the frame, so a slot that fills and empties again within one frame would otherwise mistake the dying arrow for a good one and end up with none.

For inactive panels, the request simply returns when the object is not active in the hierarchy, and a new OnEnable repeats it if arrowWanted is set. On the very first enable the flag is still false, so nothing happens before anyone has refreshed the panel. I deliberately use the remembered decision there and do not read GameData again, so the arrow agrees with the name, level and other items as they were last filled in. If the selection changes while the panel is hidden, a refresh is still what brings everything up to date.

Callers should need no change. MB_Select_MiniSATI calls Init and then Refresh(0) and Refresh(1) on its two panels, and the home prefab code sets IsSecondSlot to true only for panel 1, so the slot number the arrow rule takes from that field agrees with the one Refresh receives. CreatePetArrow stays public with the same signature. The one difference in output is the "Destroy arrow" log line: today it is written on every call, even when nothing was there to destroy, and it moves next to the real Destroy with the same text and index.

One point still has to be checked in the running game. Keeping an arrow across refreshes assumes nothing else clears the children of the object that holds the pet model. If some other code did that, today's recreation would hide it, while the new code would need one more refresh after the arrow is gone. Unity's null comparison lets that later refresh put it back, so the slot recovers, and I think the risk is small.

A test should drive the panel in play mode and count arrows under the parent of Spine_MiniSATI after the end of a frame. Two refreshes of an empty slot must give one arrow. An empty refresh followed by a filled one in the same frame must give none, and filled followed by empty must give one. A repeated refresh must keep the very same instance. Refreshing while inactive must give none until activation, and one after the next end of frame. The table of pet counts, slot and open state deserves its own check, since the rule is rewritten and has to give the same answers.

@@ -2,7 +2,9 @@
  * Shows one pet slot in a compact panel. Refresh looks up the pet chosen for the given slot in
  * GameData and fills in its class, property, name, level, upgrade label and price, or hides all of
  * them when no pet is chosen. Either way it then calls CreatePetArrow, which puts a guide arrow
- * over the pet model when the slot is empty but could be filled. The parameterless private
+ * over the pet model when the slot is empty but could be filled, keeps one that is still right and
+ * takes away one that is not. OnEnable places an arrow that was asked for while the panel was
+ * inactive. The parameterless private
  * handlers open message boxes for choosing a pet, buying a slot, information, upgrading and
  * charging. Refresh wires Information to Btn_Information by name. Information and Upgrade find the
  * pet through curSlotIndex, which Refresh stores and Init resets to -1.
@@ -14,7 +16,8 @@
 public class UI_MiniSATIInfo_Short : MonoBehaviour
 {
     /// <summary>
-    /// Chooses slot 1 instead of 0 in CreatePetArrow and locationType 1 in PetChange. Refresh does
+    /// Chooses slot 1 instead of 0 in CreatePetArrow, the stricter arrow rule in NeedsPetArrow and
+    /// locationType 1 in PetChange. Refresh does
     /// not read it and uses its slotIndex argument instead.
     /// </summary>
     public bool IsSecondSlot = false;
@@ -39,15 +42,34 @@
     public UIButton Btn_Information;
 
     /// <summary>
-    /// Keeps the arrow instance so the next CreatePetArrow can destroy it before placing a new one.
+    /// The arrow now on the panel, or null. It stays up across Refresh calls for as long as the
+    /// slot needs it.
     /// </summary>
     private GameObject Arrow;
 
     /// <summary>
+    /// The answer of the last CreatePetArrow call. Placement happens later than the decision, so
+    /// the coroutine and OnEnable read this to act on the newest answer only.
+    /// </summary>
+    private bool arrowWanted = false;
+
+    /// <summary>
     /// Holds -1 after Init until the first Refresh stores the real slot.
     /// </summary>
     private SInt curSlotIndex = new SInt();
 
+    /// <summary>
+    /// Deactivating the panel stops a waiting coroutine, and an inactive panel cannot start one.
+    /// An arrow that is still wanted is therefore asked for again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (arrowWanted)
+        {
+            RequestPetArrow();
+        }
+    }
+
     public void Init()
     {
         curSlotIndex.set(-1);
@@ -58,48 +80,62 @@
     /// </summary>
     public void CreatePetArrow()
     {
-        // Without this, every Refresh would add one more arrow on top of the last.
-        if (Arrow != null)
-        {
-            Destroy(Arrow);
-        }
-        int selectedIndex = 0;
-        if (IsSecondSlot == true)
-        {
-            selectedIndex = GameData.GetSelectedPetIndex(1);
+        int selectedIndex = GameData.GetSelectedPetIndex(IsSecondSlot ? 1 : 0);
+
+        arrowWanted = NeedsPetArrow(selectedIndex);
+
+        if (arrowWanted)
+        {
+            RequestPetArrow();
         }
         else
         {
-            selectedIndex = GameData.GetSelectedPetIndex(0);
-        }
-        
-        FADebug.Log("Destroy arrow" + selectedIndex);        
-
-        // Arrow cases. With exactly one pet, only the empty first slot gets an arrow. With two or
-        // more pets, an empty first slot always gets one, and an empty second slot gets one only
-        // when CheckOpenSlot is true. With zero pets no arrow is made. For example, two pets,
-        // second slot empty, slot closed: no arrow.
-        if (GameData.pets.Count == 1 && IsSecondSlot == false && selectedIndex < 0)
-        {
-            StartCoroutine(CreatePetArrowCoroutine(Spine_MiniSATI.transform.parent.gameObject));
-        }
-        if (GameData.pets.Count > 1)
-        {            
-            if (IsSecondSlot == false)
-            {
-                if (selectedIndex < 0)
-                {
-                    StartCoroutine(CreatePetArrowCoroutine(Spine_MiniSATI.transform.parent.gameObject));
-                }
-            }
-            else
-            {
-                if (selectedIndex < 0 && GameData.CheckOpenSlot())
-                {
-                    StartCoroutine(CreatePetArrowCoroutine(Spine_MiniSATI.transform.parent.gameObject));
-                }
-            }
-        }
+            RemovePetArrow(selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the slot is empty but could be filled. The first slot needs one owned pet. The
+    /// second needs two and must also be open. For example, two pets, second slot empty, slot
+    /// closed: no arrow.
+    /// </summary>
+    bool NeedsPetArrow(int selectedIndex)
+    {
+        if (selectedIndex >= 0)
+        {
+            return false;
+        }
+        if (IsSecondSlot)
+        {
+            return GameData.pets.Count > 1 && GameData.CheckOpenSlot();
+        }
+        return GameData.pets.Count > 0;
+    }
+
+    /// <summary>
+    /// Starts placing an arrow unless one is already up. On an inactive panel nothing starts, and
+    /// OnEnable asks again.
+    /// </summary>
+    void RequestPetArrow()
+    {
+        if (Arrow != null || gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        StartCoroutine(CreatePetArrowCoroutine(Spine_MiniSATI.transform.parent.gameObject));
+    }
+
+    void RemovePetArrow(int selectedIndex)
+    {
+        if (Arrow == null)
+        {
+            return;
+        }
+        FADebug.Log("Destroy arrow" + selectedIndex);
+        Destroy(Arrow);
+        // Destroy takes effect later in the frame. Without this, a request made before then would
+        // take the dying arrow for a good one.
+        Arrow = null;
     }
 
     IEnumerator CreatePetArrowCoroutine(GameObject parent) 
@@ -107,6 +143,12 @@
         // Instantiation happens at end of frame, so Arrow points at the new instance only after
         // that.
         yield return new WaitForEndOfFrame();
+        // By now the slot may have been filled, or another request of the same frame may have
+        // placed the arrow already.
+        if (arrowWanted == false || Arrow != null)
+        {
+            yield break;
+        }
         Arrow = Instantiate(Resources.Load("Prefabs/PetGuideArrow", typeof(GameObject))) as GameObject;
         // Setting the parent keeps the world transform. The next two lines then place the arrow 25
         // up and -1 on z from the parent and reset its scale so it takes the parent's scale.
@@ -184,7 +226,8 @@
             SetOnOffItems(false);
         }
 
-        // Runs after both branches, so the arrow always matches the current selection.
+        // Runs after both branches, so the arrow always matches the current selection. An arrow
+        // that is still right is left in place.
         CreatePetArrow();
     }
 
